The link element exposes its target only as a plain element. Callers must test the atom type themselves before they can read a number or a string, and a missing target looks the same as one of a type the element does not support: both come back as null. There is also no dedicated way to assign a textual target. Callers should be able to ask what kind of target is present, read its numeric or text value directly, and store a text target that later reads see at once. Existing target lookups must keep their results. Writing numeric targets is out of scope.

GetTarget looks up the target entry in the dictionary, resolves it through the document, and builds an Element only if the resolved atom is a NumberAtom or a StringAtom. That is a sound rule, but its outcome is thrown away. The method knows exactly which type it found, yet it hands back a plain Element, so whoever wants the value has to repeat the type test and the cast.

Accept is the clearest example of that cost. It calls GetTarget, checks for null twice, tests target.GetAtom() against both atom types, and casts through object each time just to reach RealValue or Text. Any other consumer that wants the number or the string has to write the same thing. The knowledge belongs in this class, next to the lookup that establishes it.

The second gap is the null result. If the entry is absent, the resolved atom is null and GetTarget returns null. If the entry resolves to, say, a DictAtom, neither type test matches and GetTarget returns null as well. A caller checking a document cannot tell an incomplete link from one whose target has an unexpected type, although those probably deserve different handling. I want four outcomes: nothing there, a number, text, and something present but unsupported.

I consider changing GetTarget so that it wraps unsupported atoms too, which would let callers inspect them. That alters what existing callers receive, because code that treats a non-null result as a usable target would start seeing atoms it never saw before. So GetTarget keeps its signature and its results, and the kind is a separate question answered by GetTargetKind. A small nested enum, TargetKind, says this more clearly than a pair of booleans would.

The typed reads need the resolved atom, not just the Element. The Element is built from the atom as it sits in the dictionary, before resolution, and Accept then tests whatever GetAtom returns. If that entry is a reference, whether GetAtom resolves it depends on the base class, which I would still have to check. I avoid that dependence by remembering the resolved atom in TargetAtom when GetTarget does the lookup. The kind and the value then both come from the same atom that decided whether an Element is built.

Keeping two fields in step is the main risk of that choice. Target is only assigned inside this sealed class, and every typed read goes through GetTarget first. When Target is null, GetTarget refreshes TargetAtom before anything reads it; when Target is set, TargetAtom still holds the atom from that same lookup. For a missing or unsupported target, Target stays null, so the next call looks again, just as it does today. A target that is filled in later is therefore still picked up.

Take a target that resolves to a NumberAtom whose RealValue is 12. Today GetTarget returns an Element, and the caller has to test and cast its atom to obtain 12. With the new members, GetTarget still returns an Element, GetTargetKind gives Number, GetTargetNumber gives 12 and GetTargetText gives null. The numeric result is a nullable double, so a genuine zero is not confused with the absence of a number. RealValue is probably a floating-point property, which converts to that type without a cast.

Now take a target that resolves to a DictAtom. Today GetTarget returns null, exactly as for an absent entry. After the change GetTarget still returns null, but GetTargetKind gives Unsupported for the dictionary and None for the absent entry. Both value reads return null in either case, so a caller who only wants a usable number or string does not need to look at the kind at all. The classification itself sits in one private helper, ClassifyTarget, used by both GetTarget and GetTargetKind, so the two cannot drift apart.

For writing, SetTargetText passes the string to SetStringValue under the target key and then drops the cached Target and TargetAtom. The second half matters: suppose a link has the number 12 and somebody has already called GetTarget. If the cache survived the write, GetTarget would go on returning the Element for 12 while the dictionary holds the new text. With the cache cleared, storing "intro" makes the next lookup resolve the new entry, so the kind becomes Text and the text read should return "intro". I clear only after the store succeeds, so an exception there leaves the cached state alone.

I leave numeric assignment out. I have no numeric counterpart to SetStringValue that I know to be right for this key, and guessing at how a number atom is created or stored could put the wrong type into a document. I also do not give null a special meaning in SetTargetText: it goes to SetStringValue as it is, and whatever that method does with null applies here too.

In Accept I replace the hand-written tests with a switch on GetTargetKind followed by the matching typed read. The key announcement before it and the caption step after it keep their order, and the value is still read but not passed to the visitor, so no new visitor calls appear. Reading it is still worthwhile, because a value that fails to load still throws inside the try block. The one difference is that a reference target is now judged by its resolved atom, which matches the rule GetTarget already applies.

The target key number would now be needed in a fourth place, so I give it one name, TargetKey, and use it in GetKeyKind, Accept, GetTarget and the new setter. The value is unchanged, so the key resolves as before. ResetElements has to clear TargetAtom along with Target, otherwise a reset element would hold on to an atom it no longer uses. The class summary also needs to describe the new reads and the setter. Construction is untouched, so the factory that returns new LinkElement2(a, b) is unaffected.

Tests should pin the four kinds with one entry each, including a zero number that must come back as 0 and not as null. They should assert that GetTarget is null for both the missing and the unsupported entry, and that adding an entry after a missing lookup is noticed. The most valuable case reads a numeric target first, stores text, and then checks the kind, the text and a null number, since that is where a stale cache would show. A reference to a string atom is worth covering too.

@@ -3,13 +3,24 @@
 /// ArgumentException when initialization fails, and Initialize also requires a DictAtom. GetKeyKind
 /// returns a non-zero base kind, otherwise kind 1 for those three keys. GetTarget builds and caches
 /// a plain Element for the target atom only when it resolves to a NumberAtom or StringAtom; any
-/// other target stays null and is looked up again on the next call. Accept processes the alias
+/// other target stays null and is looked up again on the next call. GetTargetKind tells a missing
+/// target from an unsupported one, GetTargetNumber and GetTargetText return the value or null, and
+/// SetTargetText stores a string target and drops the cached one. Accept processes the alias
 /// unless it is null or equals one resolved default. Errors go to ReportError, EndElement always
 /// runs, and ResetElements clears the cached target.
 /// </summary>
 internal sealed class LinkElement2 : WebAlvetor.IG.Elements.Element {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected WebAlvetor.IG.Elements.Element Target;
+    // Resolved atom of the last target lookup; GetTarget refreshes it whenever Target is null.
+    private WebAlvetor.IG.Atoms.Atom TargetAtom;
+    private const int TargetKey = -42071005;
+    public enum TargetKind {
+        None,
+        Number,
+        Text,
+        Unsupported
+    }
     public LinkElement2() {
     }
     public LinkElement2(WebAlvetor.IG.Atoms.Atom atom, IndirectObject document) :
@@ -46,7 +57,7 @@
             return kind;
         }
         if (key == ManifestStrings.ResolveString(-42045466)
-            || key == ManifestStrings.ResolveString(-42071005)
+            || key == ManifestStrings.ResolveString(TargetKey)
             || key == ManifestStrings.ResolveString(-42071027)) {
             kind = (ElementFlags)1;
         }
@@ -64,15 +75,14 @@
             if (alias != ManifestStrings.ResolveString(-42067383) && alias != null) {
                 visitor.ProcessOperator(alias);
             }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42071005));
-            WebAlvetor.IG.Elements.Element target = GetTarget();
-            if ((target != null && target.GetAtom() is NumberAtom)) {
-                NumberAtom number = (NumberAtom)(object)target.GetAtom();
-                _ = number.RealValue;
-            }
-            if ((target != null && target.GetAtom() is StringAtom)) {
-                StringAtom text = (StringAtom)(object)target.GetAtom();
-                string value = text.Text;
+            visitor.BeginKey(ManifestStrings.ResolveString(TargetKey));
+            switch (GetTargetKind()) {
+                case TargetKind.Number:
+                    _ = GetTargetNumber();
+                    break;
+                case TargetKind.Text:
+                    _ = GetTargetText();
+                    break;
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42071027));
             string caption = GetCaption();
@@ -83,6 +93,18 @@
             visitor.EndElement(this);
         }
     }
+    private static TargetKind ClassifyTarget(WebAlvetor.IG.Atoms.Atom resolved) {
+        if (resolved == null) {
+            return TargetKind.None;
+        }
+        if (resolved is NumberAtom) {
+            return TargetKind.Number;
+        }
+        if (resolved is StringAtom) {
+            return TargetKind.Text;
+        }
+        return TargetKind.Unsupported;
+    }
     public string GetAlias() {
         return GetStringValue(ManifestStrings.ResolveString(-42045466));
     }
@@ -91,17 +113,37 @@
     }
     public WebAlvetor.IG.Elements.Element GetTarget() {
         if (Target == null) {
-            WebAlvetor.IG.Atoms.Atom atom = GetDictionary()[ManifestStrings.ResolveString(-42071005)];
-            WebAlvetor.IG.Atoms.Atom resolved = GetDocument().ResolveAtom(atom);
-            if (resolved != null) {
-                if (resolved is NumberAtom) {
-                    Target = new WebAlvetor.IG.Elements.Element(atom, GetDocument());
-                } else if (resolved is StringAtom) {
-                    Target = new WebAlvetor.IG.Elements.Element(atom, GetDocument());
-                }
+            WebAlvetor.IG.Atoms.Atom atom = GetDictionary()[ManifestStrings.ResolveString(TargetKey)];
+            TargetAtom = GetDocument().ResolveAtom(atom);
+            TargetKind kind = ClassifyTarget(TargetAtom);
+            if (kind == TargetKind.Number || kind == TargetKind.Text) {
+                Target = new WebAlvetor.IG.Elements.Element(atom, GetDocument());
             }
         }
         return Target;
+    }
+    public TargetKind GetTargetKind() {
+        GetTarget();
+        return ClassifyTarget(TargetAtom);
+    }
+    public double? GetTargetNumber() {
+        if (GetTargetKind() != TargetKind.Number) {
+            return null;
+        }
+        NumberAtom number = (NumberAtom)(object)TargetAtom;
+        return number.RealValue;
+    }
+    public string GetTargetText() {
+        if (GetTargetKind() != TargetKind.Text) {
+            return null;
+        }
+        StringAtom text = (StringAtom)(object)TargetAtom;
+        return text.Text;
+    }
+    public void SetTargetText(string value) {
+        SetStringValue(ManifestStrings.ResolveString(TargetKey), value);
+        Target = null;
+        TargetAtom = null;
     }
     public string GetCaption() {
         return GetNameValue(ManifestStrings.ResolveString(-42071027));
@@ -112,6 +154,7 @@
     public override void ResetElements() {
         base.ResetElements();
         Target = null;
+        TargetAtom = null;
     }
     private static class LinkStateCache {
         public static WebAlvetor.IG.Elements.Element.ElementFactory Factory;
